The methods of IMainSystem that return int (CreateNote, reGetIDByGUID, CheckFileSignSimple, CheckObjectSignSimple, iiCreateNumerator and iiNumeratorGetNextValue) fail when the server returns a number that is not boxed as exactly int. Examples are a new note id or a numerator value that arrives as a long, short or whole decimal. These calls report a cast error through errCode and errMsg even though the server succeeded. Callers may then treat a created note or a consumed numerator value as a failure.

Any integral value that fits in int should be accepted, and so should a whole decimal. Null, fractional and non-numeric results should still be reported as errors, as they are today.

Every int-returning method in this part of ServerConnection ends the same way: it calls the contract, passes the result through UnwrapCustomResult, and applies a plain (int) cast to the object it gets back. That cast is an unbox. Unboxing succeeds only when the boxed value is exactly System.Int32. The comment in CreateNote already states the consequence: a boxed long throws InvalidCastException, and a null throws NullReferenceException. The catch block then turns either exception into errCode and errMsg through SetException<int>.

The null case is a real failure and reporting it is right. The type case is not. The contract result is typed object, and whatever sits behind UnwrapCustomResult probably passes database or serializer values through unchanged. An identifier or a counter can therefore arrive as a long, or as a decimal from a numeric column, with a value that fits in int without loss. In that situation the server has done its work. The note exists, the numerator has advanced, the sign check has run. Only the client-side unbox rejects the answer. For CreateNote and iiNumeratorGetNextValue this is harmful, because the side effect has happened while the caller is told it did not. A retry then creates a second note or skips a numerator value.

Take CreateNote where the server answers with a boxed long 42. Today the unbox throws InvalidCastException, errCode and errMsg carry that error, and the method returns whatever SetException<int> returns. After the fix it returns 42 and errCode keeps the value Init gave it. A second example is iiNumeratorGetNextValue answering with decimal 7. Today that is the same InvalidCastException. After the fix it returns 7. A decimal 7.5 still fails with InvalidCastException, because rounding a counter or an id would silently hand back a wrong value.

I considered replacing each cast with Convert.ToInt32 inline, since Convert is already reachable through the System import. It changes too much. Convert.ToInt32(null) returns 0, so a missing id would look like a successful call returning 0. Convert also parses strings, and it rounds doubles and decimals. Each of those would turn a present error into a plausible but wrong number. I want a narrow widening instead: accept exactly the integral types and whole decimals, and leave everything else on the old path.

So I write one private static helper in this part of the class, next to CreateNote, and route all six return expressions through it. It uses a type switch. For sbyte, byte, short, ushort, uint, long and ulong it calls Convert.ToInt32. A decimal goes through Convert.ToInt32 only when decimal.Truncate leaves it unchanged. Every other value goes to the same (int) cast as today. Because the default arm is that cast, the paths that currently succeed or fail keep their exact behaviour. A boxed int still unboxes. Null still throws NullReferenceException. DBNull, strings, doubles and fractional decimals still throw InvalidCastException, so errMsg keeps the same text for those cases. The helper takes the already-unwrapped object and does not call UnwrapCustomResult itself. That keeps it static, and each call site keeps its unwrap visible in the same expression as before.

Out-of-range values need a look. A long of 3000000000, or any negative uint-sized mistake, makes Convert.ToInt32 throw OverflowException. That happens inside the existing try, so SetException<int> reports it and CompactMemory still runs in the finally. Truncating or wrapping silently would be worse. The decimal branch has the same guarantee: a whole decimal beyond the int range also overflows and is reported.

Nothing else about the methods moves. ResetMemoryCounter and Init stay before the try. The string arguments keep their ?? "" defaults. The argument order of each contract call stays as it is. The explicit interface signatures do not change, and neither does the order of the return, catch and finally, so code that constructs ServerConnection and uses it through IMainSystem compiles and behaves the same except for the newly accepted values. The object-returning methods are unaffected. They never cast, and they still map a null unwrapped result to DBNull.Value.

Several comments describe the old unbox and would become false. The file header says int results are "unwrapped and then unboxed". The CreateNote comment explains the unbox and names long as a failing type. reGetIDByGUID and CheckFileSignSimple refer back to the CreateNote rules, and the numerator comments talk about unboxing and about non-int results being errors. I rewrite each of them to describe the conversion. The cross-references stay in place where they are still accurate.

I merge the edits that sit close together. CheckFileSignSimple and CheckObjectSignSimple are adjacent, and so are iiCreateNumerator and iiNumeratorGetNextValue. The helper sits directly above CreateNote, which is the first int-returning method in the region, so the explanation is found where the pattern first appears.

A test should drive a fake contract through IMainSystem and check several cases. A boxed int 5 returns 5 with errCode untouched. A long 5, a short 5 and a decimal 5 each return 5. A decimal 5.5 and the string "5" still set errCode and errMsg from InvalidCastException. A null still reports NullReferenceException. A long of 3000000000 reports OverflowException. It should also confirm that CompactMemory runs in each case.

@@ -6,7 +6,8 @@
  * with any exception passed to SetException and CompactMemory run in finally. Null strings are
  * replaced by empty strings, and untyped object arguments are converted through ComConvert before
  * they are forwarded. Object results pass through UnwrapCustomResult and become DBNull.Value when
- * null, while int results are unwrapped and then unboxed.
+ * null, while int results are unwrapped and then converted to int, which accepts any integral type
+ * and whole decimals that fit.
  */
 namespace Welletec.Plm.ServerApi;
 
@@ -195,6 +196,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts an unwrapped contract result to int for the int-returning methods. Integral types
+	/// and whole decimals are converted, and values outside the int range throw OverflowException.
+	/// Anything else is unboxed with (int), so null still throws NullReferenceException and
+	/// fractional or non-numeric values still throw InvalidCastException.
+	/// </summary>
+	private static int ConvertIntResult(object value)
+	{
+		switch (value)
+		{
+			case sbyte or byte or short or ushort or uint or long or ulong:
+				return Convert.ToInt32(value);
+			case decimal number when decimal.Truncate(number) == number:
+				return Convert.ToInt32(number);
+			default:
+				return (int)value;
+		}
+	}
+
 	int IMainSystem.CreateNote(int ObjectCode, int ObjectID, int ParentNoteID, string Attachments, string Text, out object errCode, out object errMsg)
 	{
 		ResetMemoryCounter();
@@ -202,11 +222,12 @@
 		try
 		{
 			var contract = _api.Contract<IMainSystemContract>();
-			// The unwrapped result is unboxed with (int). If UnwrapCustomResult returns null,
-			// unboxing throws NullReferenceException, and a boxed value of another type, such as
-			// long, throws InvalidCastException. Both are caught below and reported through
+			// The unwrapped result is converted by ConvertIntResult, so a boxed long, short or
+			// whole decimal that fits in int is accepted. A null result throws
+			// NullReferenceException, a fractional or non-numeric one InvalidCastException and an
+			// out-of-range one OverflowException. All are caught below and reported through
 			// SetException<int>.
-			return (int)UnwrapCustomResult(contract.CreateNote(ObjectCode, ObjectID, ParentNoteID, Attachments ?? "", Text ?? ""));
+			return ConvertIntResult(UnwrapCustomResult(contract.CreateNote(ObjectCode, ObjectID, ParentNoteID, Attachments ?? "", Text ?? "")));
 		}
 		catch (Exception ex)
 		{
@@ -327,9 +348,9 @@
 		try
 		{
 			var contract = _api.Contract<IMainSystemContract>();
-			// A null linkGuid becomes "" before the lookup. The int result is unboxed under the
-			// same null and type rules as in CreateNote.
-			return (int)UnwrapCustomResult(contract.reGetIDByGUID(linkGuid ?? ""));
+			// A null linkGuid becomes "" before the lookup. The int result is converted under the
+			// same null, type and range rules as in CreateNote.
+			return ConvertIntResult(UnwrapCustomResult(contract.reGetIDByGUID(linkGuid ?? "")));
 		}
 		catch (Exception ex)
 		{
@@ -636,10 +657,10 @@
 		try
 		{
 			var contract = _api.Contract<IMainSystemContract>();
-			// The int result is unboxed as in CreateNote. On failure it comes from
+			// The int result is converted as in CreateNote. On failure it comes from
 			// SetException<int>, so the return value alone does not tell a check result apart from
 			// an error.
-			return (int)UnwrapCustomResult(contract.CheckFileSignSimple(docId, fileName ?? "", localname ?? ""));
+			return ConvertIntResult(UnwrapCustomResult(contract.CheckFileSignSimple(docId, fileName ?? "", localname ?? "")));
 		}
 		catch (Exception ex)
 		{
@@ -658,7 +679,7 @@
 		try
 		{
 			var contract = _api.Contract<IMainSystemContract>();
-			return (int)UnwrapCustomResult(contract.CheckObjectSignSimple(objId));
+			return ConvertIntResult(UnwrapCustomResult(contract.CheckObjectSignSimple(objId)));
 		}
 		catch (Exception ex)
 		{
@@ -756,9 +777,9 @@
 		try
 		{
 			// The contract call and the unwrap are one expression with no local contract variable,
-			// as in the numerator methods that follow. The null and type rules for unboxing to int
-			// still apply.
-			return (int)UnwrapCustomResult(_api.Contract<IMainSystemContract>().iiCreateNumerator(numeratorName ?? "", numeratorPatterns ?? "", incStep));
+			// as in the numerator methods that follow. The null, type and range rules for
+			// converting to int still apply.
+			return ConvertIntResult(UnwrapCustomResult(_api.Contract<IMainSystemContract>().iiCreateNumerator(numeratorName ?? "", numeratorPatterns ?? "", incStep)));
 		}
 		catch (Exception ex)
 		{
@@ -776,9 +797,10 @@
 		Init(out errCode, out errMsg);
 		try
 		{
-			// The unwrapped value is unboxed to int. A null or non-int result is caught and
-			// reported through SetException<int>.
-			return (int)UnwrapCustomResult(_api.Contract<IMainSystemContract>().iiNumeratorGetNextValue(idNumerator));
+			// The unwrapped value is converted to int, so any integral type or whole decimal that
+			// fits is accepted. A null, fractional, non-numeric or out-of-range result is caught
+			// and reported through SetException<int>.
+			return ConvertIntResult(UnwrapCustomResult(_api.Contract<IMainSystemContract>().iiNumeratorGetNextValue(idNumerator)));
 		}
 		catch (Exception ex)
 		{
